The RPC tests repeat the same mechanics by hand. Each client call spells out the full argument list, each call from the stand-in packs its own bytes, and there are two separate polling loops. The copies have drifted: two client calls ignore the returned handle, and the wait for three received calls has no time limit, so a lost call hangs the run. Each mechanic should be written once and behave alike everywhere: every client call checks its handle, and every wait on the stand-in fails after five seconds. Existing checks, values and ticking order must stay.

The RPC tests do three things over and over: the client calls the stand-in, the stand-in calls the client, and the test waits for something to show up on the stand-in's side. None of these has one home. The client call is written as `oClient.m_pProcessor.CallRpc(dwLinkID, ..., new CTestValue(...), 0, 0, true)` in five places, and only the call id and the value ever differ. The trailing `0, 0, true` says nothing about the case under test, yet a reader has to compare it each time to be sure it is the same.

The repetition has already let the copies diverge. In the test with calls 5 and 6, and in the loop that sends 11 to 13, the result goes through `Assert.NotEqual(0u, ...)`. The nested call with 20 and the call with 3 after a peer call both throw the result away. I see no reason in those lines for the difference; a zero handle is just as much a failure there. So the shared client call should carry the assertion, which strengthens two calls and leaves the other three as they are.

Take the call with value 3. If `CallRpc` gives 0 today, the test carries on to `WaitFor("OnReply 3 3")` and fails there, probably by running out of time, with a message about a missing log line. With `_Call` the same zero fails at the `Assert.NotEqual` straight away and points at the call itself. If the handle is non-zero, both forms go on to the same wait with the same value, so a healthy run is unaffected.

The nested call needs a little more thought, because its assertion runs inside a reply handler. A failing assertion throws through whatever invokes the handler, and I would have to check whether the processor lets that escape. It does not matter much for the verdict: if the exception is swallowed, the test still waits for `rpc handler 20 20`, which cannot appear without the call, so it fails as it does now. The check can only add information.

The waits have the same problem in a worse form. `_ServerReply` polls with a five-second deadline and a clear message. The wait for `RecvCount(CRpcTest.CALL_ID)` to reach 3 is a bare loop around a one-millisecond sleep. If the stand-in only ever counts 2, the condition `2 < 3` holds forever and the run hangs with no hint of which test is stuck. Under a shared wait, the same count of 2 fails after five seconds and says that the three calls did not arrive. A count of 3 ends the wait at once in either form.

The two loops cannot simply be made identical, though. `_ServerReply` must tick the client on each pass, since ticking is what lets the processor answer the stand-in's call. The other wait must not tick: its comment says the three replies come in before any handler runs, and a tick there could run the handler for 11 early and undo the situation the test sets up. So `_Until` takes the step to perform between checks as an argument. One caller passes a tick and the other passes an empty step, which keeps the difference visible where it matters. The 100 ms sleep after the wait also stays, as it gives the replies time to travel back.

Inside `_Until` I keep the order `_ServerReply` has now: test the condition first, then the deadline, then the step, then the sleep. A reply that is already there is returned without a tick, as today. In `_ServerReply` the byte array becomes a local captured by the condition, filled by `TryGetValue` on the pass that succeeds, so the conversion that follows reads the same bytes. The failure text for a missing reply remains the same.

For the stand-in's calls, I considered letting `_ServerReply` make the call itself and take just a value. That suits the cases with 21 and 1, but not the delayed one: there the test needs the handle for 30 in hand, ticks once more, checks that `Replies` does not contain it, and only then answers with 77. Folding call and wait together would leave that case writing its bytes by hand. A small `_PeerCall` that returns the handle serves all three.

With it, the first peer case still sends the four bytes of 21 under `SERVE_ID` and still expects 22, and the one in the last test sends 1 and expects 2. I take the value as a `uint` so that `BitConverter.GetBytes` keeps producing four bytes; with an `int` literal passed in, the conversion happens at the parameter, so the overload cannot change by accident.

I leave `_Call` without a return value, because no test uses the client's handle beyond checking it. No new test case is needed: the existing ones exercise all three helpers, and their expected values and log order must hold exactly as written. What they should pin down additionally is covered by the handle check on 20 and 3 and by the bounded wait.

@@ -47,15 +47,34 @@
             // Ticking is what lets the processor answer the server's call. The reply is read as
             // the first four bytes in machine byte order, matching BitConverter.GetBytes on the
             // calling side.
+            byte[] pRes = null;
+            _Until(() => oServer.Replies.TryGetValue(dwHandle, out pRes), () => oClient.Tick(), "no reply to the stand-in's call " + dwHandle);
+            return BitConverter.ToUInt32(pRes, 0);
+        }
+
+        // Repeats oStep until oDone holds, and fails with strFailure after five seconds. The step
+        // is the caller's, because some waits must tick the client and others must not.
+        private static void _Until(Func<bool> oDone, Action oStep, string strFailure)
+        {
             DateTime oDeadline = DateTime.UtcNow.AddSeconds(5);
-            byte[] pRes;
-            while (!oServer.Replies.TryGetValue(dwHandle, out pRes))
-            {
-                Assert.True(DateTime.UtcNow < oDeadline, "no reply to the stand-in's call " + dwHandle);
-                oClient.Tick();
+            while (!oDone())
+            {
+                Assert.True(DateTime.UtcNow < oDeadline, strFailure);
+                oStep();
                 System.Threading.Thread.Sleep(1);
             }
-            return BitConverter.ToUInt32(pRes, 0);
+        }
+
+        // Calls dwRpcID on the stand-in with dwValue and checks that the call got a handle.
+        private static void _Call(CTestClient oClient, uint dwLinkID, uint dwRpcID, uint dwValue)
+        {
+            Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, dwRpcID, new CTestValue(dwValue), 0, 0, true));
+        }
+
+        // Lets the stand-in call the client with dwValue and returns the handle its reply is kept under.
+        private static uint _PeerCall(CGameServer oServer, uint dwValue)
+        {
+            return oServer.CallRpc(CRpcTest.SERVE_ID, BitConverter.GetBytes(dwValue));
         }
 
         [Fact]
@@ -125,8 +144,8 @@
                 oClient.m_pProcessor.AddRpcHandlerDelegate(CRpcTest.CALL_ID, (dwID, oArg, oRes, oExtend) => oVecLog.Add("rpc handler " + ((CTestValue)oRes).m_dwValue));
                 oClient.m_pProcessor.AddRpcTimeOutHandlerDelegate(CRpcTest.IGNORED_ID, (dwID, oArg) => oVecLog.Add("timeout handler " + ((CTestValue)oArg).m_dwValue));
 
-                Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(5), 0, 0, true));
-                Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.IGNORED_ID, new CTestValue(6), 0, 0, true));
+                _Call(oClient, dwLinkID, CRpcTest.CALL_ID, 5);
+                _Call(oClient, dwLinkID, CRpcTest.IGNORED_ID, 6);
                 oClient.WaitFor("OnReply 5 5");
                 oClient.WaitFor("rpc handler 5");
                 oClient.WaitFor("OnTimeOut 6");
@@ -150,18 +169,15 @@
                     if (((CTestValue)oArg).m_dwValue == 11)
                     {
                         // A new call made from inside the first reply's handler.
-                        oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(20), 0, 0, true);
+                        _Call(oClient, dwLinkID, CRpcTest.CALL_ID, 20);
                     }
                 });
                 for (uint dwValue = 11; dwValue <= 13; dwValue++)
                 {
-                    Assert.NotEqual(0u, oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(dwValue), 0, 0, true));
+                    _Call(oClient, dwLinkID, CRpcTest.CALL_ID, dwValue);
                 }
-                // the three replies come in before any handler runs
-                while (oServer.RecvCount(CRpcTest.CALL_ID) < 3)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                // the three replies come in before any handler runs, so this wait does not tick
+                _Until(() => oServer.RecvCount(CRpcTest.CALL_ID) >= 3, () => { }, "the three calls did not reach the stand-in");
                 System.Threading.Thread.Sleep(100);
                 oClient.WaitFor("rpc handler 20 20");
                 // Each handler keeps its own argument despite the nested call: 12 and 13 are not
@@ -179,10 +195,10 @@
             {
                 oClient.Connect(oServer.Port);
                 // OnCall answers 21 plus 1.
-                Assert.Equal(22u, _ServerReply(oServer, oClient, oServer.CallRpc(CRpcTest.SERVE_ID, BitConverter.GetBytes(21u))));
+                Assert.Equal(22u, _ServerReply(oServer, oClient, _PeerCall(oServer, 21)));
 
                 oClient.m_oCallBack.m_bDelayCall = true;
-                uint dwHandle = oServer.CallRpc(CRpcTest.SERVE_ID, BitConverter.GetBytes(30u));
+                uint dwHandle = _PeerCall(oServer, 30);
                 oClient.WaitFor("OnCall 30");
                 // One more tick after OnCall. The deferred call must still have no reply at this
                 // point.
@@ -241,8 +257,8 @@
                 uint dwLinkID = oClient.Connect(oServer.Port);
                 // Serving a peer call first must not stop the client's own call from reaching
                 // OnReply afterwards.
-                Assert.Equal(2u, _ServerReply(oServer, oClient, oServer.CallRpc(CRpcTest.SERVE_ID, BitConverter.GetBytes(1u))));
-                oClient.m_pProcessor.CallRpc(dwLinkID, CRpcTest.CALL_ID, new CTestValue(3), 0, 0, true);
+                Assert.Equal(2u, _ServerReply(oServer, oClient, _PeerCall(oServer, 1)));
+                _Call(oClient, dwLinkID, CRpcTest.CALL_ID, 3);
                 oClient.WaitFor("OnReply 3 3");
             }
         }
